The flying boss plays the same from its first attack to its last. The pauses between attacks and teleports never shorten, every volley flies straight ahead, and an egg is left behind on half of the teleports however long the fight lasts, so once a player has read the pattern nothing new follows. Make the fight escalate as the boss completes attacks: shorter pauses, volleys that fan out, likelier eggs and finally a repeated volley. The player should notice each step up through a prompt teleport that always leaves an egg. The opening should stay as it is today.

The boss's behaviour rests on a handful of fixed numbers. The attack pause is built from attackCooldown, which is 3, and the teleport pause from teleportCooldown, which is 1.5, each passed through Util.RandomByPercent. The egg roll compares Random.value with 0.5, and every fire system gets the direction (-1, 0, 0) in Init. None of these depends on how far the fight has gone, so the tenth attack is drawn from the same pool as the first.

What I want is a small notion of progress that all of these numbers can follow. The values belong together, because a stage only feels like a stage if the pauses, the shots and the eggs change at the same moment. So I gather them in one table, with one row per stage, and let the timing, aiming and egg code read the current row. The two cooldown constants then have no reason to exist on their own, and their values move into the first row.

The next question is what drives progress. Health is the classic choice for a boss, but nothing in the code I am changing reads health, and I do not want to guess at what the base class offers. Elapsed time is possible too, but it would let the boss escalate while it merely hovers. Completed attacks are a better measure: the attack state already has an exit action that schedules the next attack, so there is a natural place to count, and the player experiences the fight in attacks anyway.

I settle on three rows. The first keeps 3, 1.5, an egg chance of 0.5, no spread and no extra volley, which is the present behaviour. The second begins after three completed attacks with 2.4, 1.2, 0.65 and a spread of 10 degrees. The last begins after seven with 1.8, 0.9, 0.8, 20 degrees and one repeated volley. These are starting points for play testing, and the table makes them easy to tune.

Order matters in the attack exit. If the next attack were scheduled before the attack is counted, the third attack would still be followed by a pause around 3 and the new pace would arrive one attack late. Counting first means the end of the third attack moves the boss to the second row, and the pause that follows is built from 2.4. With a variation of 0.1, that probably lands between about 2.16 and 2.64, against roughly 2.7 to 3.3 under the present lines.

A step up also needs to be readable, otherwise the player just feels that the boss became unfair. I reuse what the boss already does instead of asking for new art or sound: on entering a stage the next teleport time is set to the current time, and the next egg becomes certain. The teleport check should then pass almost as soon as the boss is back in idle, probably on the following frame. Leaving the teleport state schedules the one after it, so the prompt teleport happens once and the cadence resumes with the shorter pause.

For the egg I keep the direction of the existing comparison, so the first stage gives the same answer for the same roll. Today a roll of 0.4 is below 0.5 and no egg appears. With a chance of 0.5 the threshold is still 0.5, and 0.4 still gives nothing. In the second stage the threshold is 0.35, so the same 0.4 leaves an egg, and in the last it falls to 0.2. The guaranteed egg skips the roll, and its flag is cleared at that teleport whichever way the decision went.

For the shots, the simplest widening is to fan the existing fire systems rather than fire each one several times within a frame, since I would have to check how a fire system copes with that. The angles run evenly from minus the spread to plus the spread in array order. With three systems and a spread of 10 they are -10, 0 and 10 degrees, so the first points along roughly (-0.985, 0.174, 0) and the middle one still along (-1, 0, 0). With no spread every angle is zero and all of them point to negative x as they do now.

A single fire system needs its own answer, because dividing by the count minus one would divide by zero. I let it keep firing straight, since tilting a lone shot would only make the space directly in front of the boss safe. An empty array simply skips the loop. Which system tilts up depends on the array order set on the prefab, so shots may cross if the lower muzzle comes first. That is worth a look in the editor, but it is not wrong.

The repeated volley needs a delay, and I use Invoke with the method name, in line with how ReturnToIdle is already scheduled by name when the attack animation ends. The Shoot event fires at once as before, then schedules as many extra volleys as the stage asks for, 0.2 seconds apart. In the first two stages that number is zero, so one Shoot event still gives one shot per fire system.

A delayed shot can outlive its attack, so it must be cancelled. The attack state's exit actions now cancel any pending volley, which keeps a shot from appearing while the boss hovers or teleports. Death probably leaves the attack state as well, but I would rather not rest on that, so StartDeath cancels the volley next to the place where it stops the idle sound. Cancelling when nothing is pending is harmless.

That cancellation has a consequence to check against the animation. If the attack clip ends less than 0.2 seconds after its Shoot event, the second volley is dropped every time and the last stage loses part of its bite. The remedy would be a smaller interval, not letting the shot run past the attack. I also need to confirm that a fire system reads its direction when it shoots instead of keeping the first value it was given. It probably does, as direction is a plain assignable member.

Higher egg chances together with quicker teleports mean more eggs alive at once. Half of the teleports already leave one, so the pool is probably able to grow past its starting size, but I would confirm that in a long fight. Elsewhere in the program FlyBoss is a mob type, with the value 102, grouped with the worm and frog bosses. That depends on none of these numbers, so nothing outside the class has to follow.

A test should pin down the boundaries more than the feel. After two completed attacks the boss must still be in the first stage, after the third in the second, after the sixth still there, after the seventh in the last, and further attacks must not run past the end of the table. It should also check that the first teleport after each step leaves an egg whatever the roll, that later ones go back to chance, and that dying between the two volleys of the last stage leaves no late shot behind.

@@ -3,8 +3,12 @@
  * and teleports. Attack and teleport times start at float.MaxValue, so neither can fire until
  * OnArrived sets real times once the entry tween completes. A Teleport animation event moves the
  * boss to a random point at least teleportMinDistance away and may drop an egg at the old spot. A
- * Shoot event fires every fire system. Damage is ignored while the boss is moving in or
- * teleporting.
+ * Shoot event fires every fire system, and in the last stage the volley is repeated. Damage is
+ * ignored while the boss is moving in or teleporting.
+ *
+ * The fight escalates through the rows of the stages table, driven by the number of completed
+ * attacks. Each row sets the cooldowns, the egg chance, the spread of the shots and the number of
+ * repeated volleys. Entering a new stage makes the boss teleport promptly and leave an egg.
  */
 using UnityEngine;
 using System;
@@ -12,10 +16,54 @@
 
 public class FlyBoss : Boss
 {
-	const float attackCooldown = 3;
-	const float teleportCooldown = 1.5f;
 	const float teleportMinDistance = 150f;
+	const float volleyInterval = 0.2f;
 	const string TELEPORT = "teleport";
+	
+	/// <summary>
+	/// One step of the fight. spreadAngle is in degrees to either side of negative x.
+	/// </summary>
+	class FightStage
+	{
+		public int attacksToEnter;
+		public float attackCooldown;
+		public float teleportCooldown;
+		public float eggChance;
+		public float spreadAngle;
+		public int extraVolleys;
+	}
+	
+	// Ordered by attacksToEnter, which counts completed attacks since the start of the fight.
+	static readonly FightStage[] stages =
+	{
+		new FightStage
+		{
+			attacksToEnter = 0,
+			attackCooldown = 3f,
+			teleportCooldown = 1.5f,
+			eggChance = 0.5f,
+			spreadAngle = 0f,
+			extraVolleys = 0
+		},
+		new FightStage
+		{
+			attacksToEnter = 3,
+			attackCooldown = 2.4f,
+			teleportCooldown = 1.2f,
+			eggChance = 0.65f,
+			spreadAngle = 10f,
+			extraVolleys = 0
+		},
+		new FightStage
+		{
+			attacksToEnter = 7,
+			attackCooldown = 1.8f,
+			teleportCooldown = 0.9f,
+			eggChance = 0.8f,
+			spreadAngle = 20f,
+			extraVolleys = 1
+		}
+	};
 	
 	public EnemyFireSystem[] fireSystems;
 	public AudioClip idleSound;
@@ -25,6 +73,16 @@
 	
 	bool startedMovement;
 	
+	int stageIndex;
+	int completedAttacks;
+	// Set on entering a new stage, so that the teleport announcing it always leaves an egg.
+	bool eggGuaranteed;
+	
+	FightStage CurrentStage
+	{
+		get { return stages[stageIndex]; }
+	}
+	
     /// <summary>
     /// float.MaxValue keeps CanAttack and CanTeleport false until OnArrived replaces these times.
     /// </summary>
@@ -52,8 +110,8 @@
 	{
 		base.Init();
 		
-		// Points every fire system toward negative x.
-		foreach (var fs in fireSystems) fs.direction = new Vector3(-1, 0, 0);
+		// The first stage has no spread, so every fire system starts out toward negative x.
+		AimFireSystems();
 
 		// Leaving the teleport state always schedules the next teleport, so the cooldown counts
 		// from when each teleport ends.
@@ -95,8 +153,9 @@
 			}
 		});
 		
-		// Leaving attack schedules the next attack, so the cooldown counts from when the bite
-		// animation ends.
+		// Leaving attack drops any volley still pending, then counts the attack before scheduling
+		// the next one, so a new stage's cooldown applies at once. The cooldown counts from when
+		// the bite animation ends.
 		stateMachine[ATTACK].AddEntryActions(new Action[]
 		{
 			PlayAnimationAction(ATTACK),
@@ -104,6 +163,8 @@
 		})
 		.AddExitActions(new Action[]
 		{
+			CancelInvokeAction("FireVolley"),
+			CountAttack,
 			SetNextAttackTime
 		});
 		
@@ -122,6 +183,8 @@
     protected override void StartDeath()
 	{
 		base.StartDeath();
+		// A dying boss must not fire a repeated volley that was still pending.
+		CancelInvoke("FireVolley");
 		if (idleSoundSource != null) idleSoundSource.Stop();
 	}
 	
@@ -138,12 +201,51 @@
 	
 	void SetNextTeleportTime()
 	{
-		nextTeleportTime = Time.time + Util.RandomByPercent(teleportCooldown, 0.3f);
+		nextTeleportTime = Time.time + Util.RandomByPercent(CurrentStage.teleportCooldown, 0.3f);
 	}
 	
 	void SetNextAttackTime()
 	{
-		nextAttackTime = Time.time + Util.RandomByPercent(attackCooldown, 0.1f);
+		nextAttackTime = Time.time + Util.RandomByPercent(CurrentStage.attackCooldown, 0.1f);
+	}
+	
+	/// <summary>
+	/// Counts a completed attack and enters the next stage once enough of them are done.
+	/// </summary>
+	void CountAttack()
+	{
+		completedAttacks++;
+		
+		var nextStage = stageIndex + 1;
+		if (nextStage >= stages.Length || completedAttacks < stages[nextStage].attacksToEnter) return;
+		
+		stageIndex = nextStage;
+		AimFireSystems();
+		// Announces the new stage with a prompt teleport that is sure to leave an egg.
+		eggGuaranteed = true;
+		nextTeleportTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Fans the fire systems evenly around negative x, across the spread of the current stage.
+	/// </summary>
+	void AimFireSystems()
+	{
+		var spread = CurrentStage.spreadAngle;
+		for (int i = 0; i < fireSystems.Length; i++)
+		{
+			// A single fire system has nothing to fan out with, so it keeps firing straight.
+			var angle = fireSystems.Length > 1
+				? Mathf.Lerp(-spread, spread, (float)i / (fireSystems.Length - 1))
+				: 0f;
+			fireSystems[i].direction = Quaternion.Euler(0, 0, angle) * new Vector3(-1, 0, 0);
+		}
+	}
+	
+	// Also invoked by name for the repeated volleys.
+	void FireVolley()
+	{
+		foreach (var fs in fireSystems) fs.OneShot();
 	}
 	
 	public override void ApplyDamage(DamageEffect effect)
@@ -170,8 +272,11 @@
 
 			cachedTransform.position = destination;
 			
-			// Random.value is below 0.5 about half the time, and in that case no egg is dropped.
-			if (Random.value < 0.5f) return;
+			// The teleport that announces a new stage always drops an egg; any other one drops it
+			// with the chance of the current stage.
+			var dropEgg = eggGuaranteed || Random.value >= 1f - CurrentStage.eggChance;
+			eggGuaranteed = false;
+			if (!dropEgg) return;
 			
 			var egg = eggPool.Spawn();
 			egg.name = "Egg of " + name;
@@ -186,9 +291,11 @@
 		
 		if (InState(ATTACK) && triggerEvent.tag.Equals("Shoot"))
 		{
-			foreach (var fs in fireSystems)
+			FireVolley();
+			// Leaving the attack state cancels whatever is still pending here.
+			for (int i = 1; i <= CurrentStage.extraVolleys; i++)
 			{
-			    fs.OneShot();
+				Invoke("FireVolley", i * volleyInterval);
 			}
 		}
 	}
